The print dialog can only be finished with the mouse. Nothing in the control reacts to the keyboard, so a user who has been working in the film grid has to reach for the OK or Cancel button. The dialog should accept with Ctrl+Enter or Ctrl+P and cancel with Escape. It must not accept while OK is disabled. Escape must not be taken away from the embedded image viewer while the viewer has focus. The buttons should also tell assistive technology which keys they answer to.

The control builds its designer children and binds them to the component. The grid selection goes to SelectedItems, the main layout panel's Enabled to Enabled, the OK button's Enabled to AcceptEnabled, and the labels to NoChanges, Messages and Title. It then docks the image viewer's WinForms control inside `_editorPanel`. That is all it does. There is no key handling at all, so the only way to trigger OK or Cancel is to click them. Whatever those clicks do is probably wired in the designer part of the partial class. For a dialog that people open many times while arranging films, that is awkward. Ctrl+Enter and Ctrl+P to print, and Escape to back out, are what users expect.

One route is to set the hosting form's AcceptButton and CancelButton. This user control does not own its form, though. The view creates it with `new DicomPrintComponentControl(_component)` and hands it to the desktop, so I cannot count on reaching the form. AcceptButton would also fire on a plain Enter, which the grid and the viewer may well want for themselves. Handling the keys in this control keeps the behaviour with the dialog it belongs to. So I override `ProcessCmdKey`. That runs before the focused child's own key handling, and child controls pass unhandled command keys up to it through the parent chain.

For the action itself I call `PerformClick` on the existing buttons and do not call into the component directly. The click handlers already decide what OK and Cancel mean, so the keyboard path cannot drift from the mouse path. I also do not need to guess at component members that this control never calls. A small `TryPerformClick` helper checks `Enabled` and `Visible` first. It returns false when the button cannot be used, so the key falls through to `base.ProcessCmdKey` and is not silently swallowed.

The Enabled check is what keeps accept honest. `_okButton.Enabled` is bound to AcceptEnabled with OnPropertyChanged, so whenever the component refuses acceptance, Ctrl+Enter does nothing either. Cancel sits outside `_mainTableLayoutPanel`, as the existing comment says, so it stays usable while the component disables the grid and viewer. I extend that comment to say that Escape keeps working too. Otherwise the comment would describe only half of how Cancel stays available.

The embedded viewer is the tricky part. Viewer tools probably use Escape to abandon something in progress, such as a half-drawn annotation. If my override caught Escape first, pressing it inside the viewer would close the whole print dialog instead, which would be a nasty surprise. So Escape cancels only when `_editorPanel.ContainsFocus` is false. The accept shortcuts carry a Control modifier and are less likely to clash, so I let them work anywhere in the control. I keep the three key values as named constants near the fields so the handler reads plainly and the choice lives in one place.

Some examples. With focus in the grid, pressing Escape today goes to `base.ProcessCmdKey`, and this control does nothing with it. With the change, `keyData` equals `Keys.Escape` and `_editorPanel.ContainsFocus` is false. Cancel is enabled and visible, so its click runs and the method returns true. With the same key pressed while the viewer has focus, the condition fails and the key goes to base exactly as it does now. Take Ctrl+Enter, whose `keyData` is `Keys.Control | Keys.Enter`, while AcceptEnabled is false. The OK button is disabled, so `TryPerformClick` returns false and base handles the key. Once AcceptEnabled turns true, the same key clicks OK and returns true.

The only other change a caller could notice is that I set `AccessibleDescription` on both buttons, to "Ctrl+Enter or Ctrl+P" and "Esc". Screen readers can then announce the shortcuts. This replaces whatever the designer may have put there, which is probably nothing. The header comment at the top also gains a sentence about the shortcuts and the Escape exception, so it still describes what the control does. The constructor signature, the bindings and `Dispose` stay as they are, so the view that creates the control is unaffected.

Some edge cases. A plain Enter is deliberately not a shortcut, so the grid keeps its own Enter handling. Alt or Shift combinations do not match, because `keyData` is compared for equality, so for example Ctrl+Shift+Enter falls through. If the hosting form also maps Escape to a cancel button, returning true from this control stops the form from handling the same press a second time.

A test should host the control in a form, put focus in the grid and send Escape, and check that Cancel's Click fired once. The same Escape with focus inside the editor panel must leave Cancel untouched. Ctrl+Enter and Ctrl+P must click OK only while AcceptEnabled is true. With AcceptEnabled false, neither may raise Click, and the key must reach base processing.

@@ -3,6 +3,8 @@
  * buttons and labels for the title and messages. The constructor first creates the designer
  * controls. It then binds grid selection, enabled states and label texts to component properties,
  * and finally places the viewer component's WinForms control inside the editor panel.
+ * Ctrl+Enter or Ctrl+P accepts and Escape cancels, except that Escape is left to the embedded
+ * viewer while it has focus.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         private Label _titleDescriptionLabel;
         private Label _messageDescriptionLabel;
 
+        /// <summary>
+        /// Key combinations that accept the print setup, as if OK were clicked.
+        /// </summary>
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+        private const Keys AlternateAcceptShortcut = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Key that cancels, as if Cancel were clicked.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -51,7 +64,7 @@
             _dataGridView.DataBindings.Add("Selection", _component, "SelectedItems", true, DataSourceUpdateMode.OnPropertyChanged);
 
             // Disabling the main layout panel greys out the grid and the embedded viewer together;
-            // the buttons sit outside it, so Cancel stays available.
+            // the buttons sit outside it, so Cancel stays available, by mouse or by Escape.
             _mainTableLayoutPanel.DataBindings.Add("Enabled", _component, "Enabled", true, DataSourceUpdateMode.OnPropertyChanged);
             // The title label's text is read from the property named NoChanges, converted to a
             // string because formatting is enabled.
@@ -67,6 +80,41 @@
             control.Dock = DockStyle.Fill;
             this._editorPanel.Controls.Add(control);
 
+            // Let assistive technology announce the keyboard shortcuts handled in ProcessCmdKey.
+            _okButton.AccessibleDescription = "Ctrl+Enter or Ctrl+P";
+            _cancelButton.AccessibleDescription = "Esc";
+        }
+
+        /// <summary>
+        /// Handles the dialog's keyboard shortcuts before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptShortcut || keyData == AlternateAcceptShortcut)
+            {
+                // The OK button's Enabled state follows AcceptEnabled, so an accept that the
+                // component would refuse is not triggered from the keyboard either.
+                if (TryPerformClick(_okButton))
+                    return true;
+            }
+            else if (keyData == CancelShortcut)
+            {
+                // While the embedded viewer has focus, Escape belongs to it (for example to
+                // abandon a tool operation in progress); it only cancels from elsewhere.
+                if (!_editorPanel.ContainsFocus && TryPerformClick(_cancelButton))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool TryPerformClick(Button button)
+        {
+            if (!button.Enabled || !button.Visible)
+                return false;
+
+            button.PerformClick();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
